A list row's template name gets out of step with its change state. When the row's group refuses a new template name, the row keeps the refused name anyway, so assigning it a second time passes silently, and putting the good name back counts as a change. A name that is switched and then switched back before a save also leaves the row reported as changed. A refused name should leave the row as it was, and a name that is back where it started should no longer count as a pending change. Changed should still fire for every accepted name change, and parent rows may stay marked.

The trouble sits in the order of work inside the TemplateName setter. It compares the stored name with the incoming one, writes the new name into _record, and only then calls OnTemplateChanged, where the group gets its say through VerifyTemplate. If that call throws, the setter is left by the exception, but the write has already happened. Nothing puts the earlier name back.

The state after such a refusal contradicts itself. TemplateName reads straight from _record, so it returns the refused name, while _templateChanged is still whatever it was before, because the line that sets it comes after the check. Changed is not raised either. Anyone who catches the exception and carries on holds a row whose name is one the group has just turned down, with no sign that anything is different.

Take a row in a group that knows "row" and "wide", saved with the name "row". Assigning "missing" under the present lines stores "missing", then the group refuses and the exception reaches the caller. Assigning "missing" again finds the two names equal, skips the whole block and returns quietly, so a retry looks like success. Assigning "row" to recover is then seen as a real change: the flags go up and Changed fires, although the row is back at its saved name.

Under the new lines the same first assignment still throws the same exception, but "row" is written back before it leaves. A second attempt with "missing" is compared against "row", goes through the check again and is refused again. Assigning "row" afterwards is a plain no-op, with no flag and no event, which is what a caller who never got past the check would expect.

The obvious alternative is to check the name before storing it. That does not fit how the check works: VerifyTemplate takes the item, and I know that the group looks the template up through item.TemplateName and compares the result with null. It therefore has to see the new name on the item. Checking a bare string first would mean either a new method on the group or repeating its rule here, so storing, checking and restoring on failure keeps the rule in one place.

I keep the try block around the group check alone. OnRecordChanged also runs arbitrary handlers, and a handler that throws is not a refusal of the name; rolling the name back there would undo an accepted change while the flags already describe it. The catch has no exception type and ends in a bare throw, so whatever the group raises reaches the caller unaltered.

The second half of the problem is that _templateChanged only goes one way. OnTemplateChanged sets it to true for every differing assignment, and among the lines concerned only Committed clears it. From "row" to "wide" and back to "row" gives two differing assignments, so IsTemplateChanged and IsChanged both end up true for a row whose template is the one it started from. The code that builds the update commands consults both properties, so it probably sends work for such a row that has no effect.

To recognise a return I need the name the row had before its first pending change. I remember it in _templateNameBeforeChange at the moment the flag goes from false to true, and compare against it on later changes. With "row", "wide", "row", the first assignment stores "row" and raises the flag, and the second finds the current name equal to the stored one and lowers it. Going "row", "wide", "tall" leaves the flag up and the stored name at "row", so a later return to "row" is still recognised.

I considered comparing with _committedTemplate instead. Its own comment says it is null for items made by the public constructors until Committed runs, so rows that are not yet saved would need a separate rule. Getting a name out of a RecordTemplate is also something these lines never do. Remembering the previous string works the same way for a fresh row and a saved one, because it only asks whether the pending change has been undone.

A null template name may well be legitimate, perhaps as the way to ask for a default, so I do not use null in the remembered field to mean that nothing is pending. The boolean alone decides that, and the remembered name is read only while it is true. The comparison uses _record.TemplateName and not the incoming value, so if the record were to adjust what it is given, the test would still be between two stored names.

Lowering _templateChanged is not enough, since _isChanged is a separate field that OnRecordChanged sets to true on each call. I cannot simply set it to false on a return either, because a cell edit or a change in the child group may be pending at the same time. Deriving IsChanged from the template, cell and child group flags removes that question. A row whose cell was edited and whose name went out and back stays changed because of the cell, and IsTemplateChanged alone goes false.

That derivation relies on each route into OnRecordChanged having set its own flag first. The template route does so in these lines, and the header describes only two others, cell edits and record changes in the child group, which should set theirs the same way. Committed clears all three flags, so IsChanged is false right after a save, just as it is today. It also has to forget the remembered name, because the name in effect at the save becomes the starting point for the next change.

Changed still fires for every accepted change, including the return to the old name. Listeners may have reacted to "wide" and need to hear that the row is "row" again. A handler that reads IsChanged at that moment sees the settled value, because the tracking runs before the event. A parent row that was marked through its child group probably stays marked until it is saved, since it hears only that something changed; that costs little, though it is worth checking that a save copes with a marked group whose rows are all unchanged.

A test should pin the refusal first: in a group without "missing", the assignment throws, TemplateName is still "row", both change properties are false, no Changed arrives, and a second attempt throws too. A refusal while "wide" is already pending should leave "wide" in place with its flag up. Then the round trip from "row" through "wide": two Changed events and a clean row at the end, the same trip with a cell edit that keeps IsChanged true, and one across Committed, where going back to the name used before the save counts as a change.

@@ -1,8 +1,11 @@
 /*
  * A list row that wraps its own Record, tracks which parts of it changed and owns a child
  * ListGroup for nested rows. Cell edits, template name changes and record changes in the child
- * group all end in OnRecordChanged, which sets IsChanged and raises Changed. Committed clears
- * every change flag and stores the new committed template. Ensure-visible and set-top requests,
+ * group all end in OnRecordChanged, which raises Changed. IsChanged holds while any of these
+ * three kinds of change is pending. A template name that the group refuses is undone, and a
+ * name that returns to what it was before the pending change no longer counts as changed.
+ * Committed clears every change flag and stores the new committed template.
+ * Ensure-visible and set-top requests,
  * from the item itself or from its child group, are raised again with this item as sender so the
  * owning group can act on them. A small event args type carrying a rect id follows.
  */
@@ -30,8 +33,16 @@
         /// Stays -1 until an id is assigned; the Id setter accepts -1 alongside 0..65535.
         /// </summary>
         private int _recordId = -1;
-        private bool _isChanged = false;
+        /// <summary>
+        /// True while a template name change is pending; it goes back to false when the name
+        /// returns to _templateNameBeforeChange, or on Committed.
+        /// </summary>
         private bool _templateChanged = false;
+        /// <summary>
+        /// Name the item had before the first pending template change. It has a meaning only while
+        /// _templateChanged is true; null may be a real name, so it does not mark "no change".
+        /// </summary>
+        private string _templateNameBeforeChange = null;
         private bool _cellChanged = false;
         /// <summary>
         /// Template in effect at the last commit; null for items made by the public constructors
@@ -157,11 +168,11 @@
         }
 
         /// <summary>
-        /// Every change path ends here; the flag stays set until Committed.
+        /// Every change path ends here, after it has updated the flag for its own kind of change,
+        /// so a handler that reads IsChanged sees the state this change has left.
         /// </summary>
         private void OnRecordChanged()
         {
-            _isChanged = true;
             if (Changed != null)
             {
                 Changed(this, new EventArgs());
@@ -176,8 +187,9 @@
         /// </summary>
         internal void Committed(RecordTemplate committedTemplate)
         {
-            _isChanged = false;
             _templateChanged = false;
+            // The current name is the saved one now; the next change is measured from it.
+            _templateNameBeforeChange = null;
             _cellChanged = false;
             _committedTemplate = committedTemplate;
             _addingFromSet = false;
@@ -190,8 +202,18 @@
 
         internal bool IsAddingFromSet { get { return _addingFromSet; } }
 
-        internal bool IsChanged { get { return _isChanged; } }
-
+        /// <summary>
+        /// Derived from the separate flags, so undoing a template change leaves the item changed
+        /// only if a cell or the child group has a pending change of its own.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get { return _templateChanged || _cellChanged || _childGroupChanged; }
+        }
+
+        /// <summary>
+        /// False again once the template name is back at what it was before the pending change.
+        /// </summary>
         internal bool IsTemplateChanged { get { return _templateChanged; } }
 
         internal bool IsCellChanged { get { return _cellChanged; } }
@@ -212,10 +234,12 @@
             set
             {
                 // Assigning the current name again changes nothing and raises no event.
-                if (_record.TemplateName != value)
+                string previousName = _record.TemplateName;
+                if (previousName != value)
                 {
                     _record.TemplateName = value;
-                    OnTemplateChanged();
+                    // Puts previousName back if the group refuses the new one.
+                    OnTemplateChanged(previousName);
                 }
             }
         }
@@ -241,16 +265,55 @@
             }
         }
         /// <summary>
-        /// The group checks the new template before the item is flagged and Changed is raised.
-        /// </summary>
-        void OnTemplateChanged()
-        {
-            if (_group != null)
+        /// The group checks the new template before the change is tracked and Changed is raised.
+        /// Changed is raised for every accepted name, including a return to the earlier one.
+        /// </summary>
+        void OnTemplateChanged(string previousName)
+        {
+            VerifyNewTemplate(previousName);
+            TrackTemplateChange(previousName);
+            OnRecordChanged();
+        }
+
+        /// <summary>
+        /// The group reads the name from the item, so the new name must already be in place when
+        /// it is checked. If the group refuses it, the previous name is restored and the exception
+        /// goes on to the caller. An item without a group accepts any name.
+        /// </summary>
+        private void VerifyNewTemplate(string previousName)
+        {
+            if (_group == null)
+            {
+                return;
+            }
+            try
             {
                 _group.VerifyTemplate(this);
             }
-            _templateChanged = true;
-            OnRecordChanged();
+            catch
+            {
+                _record.TemplateName = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first change since the last commit remembers the name it started from. A later
+        /// change that arrives back at that name cancels the pending change; any other name leaves
+        /// both the flag and the remembered name as they are.
+        /// </summary>
+        private void TrackTemplateChange(string previousName)
+        {
+            if (!_templateChanged)
+            {
+                _templateChanged = true;
+                _templateNameBeforeChange = previousName;
+            }
+            else if (_record.TemplateName == _templateNameBeforeChange)
+            {
+                _templateChanged = false;
+                _templateNameBeforeChange = null;
+            }
         }
 
 
